The numeric serial number and the numeric Galsanix serial number depend on the byte order of the machine running the SDK, so the same device reports different numbers on a big-endian host. Both should give the little-endian result everywhere, because a serial number has to identify the device.

Both properties pass the stored bytes straight to BitConverter, which reads them in the host's own byte order. The factory bytes are the same whichever machine reads them, so the interpretation has to be fixed too. SerialNumberUInt then calls Reverse unconditionally, which only suits one host order, and SerialNumberGalsanixULong has no correction at all.

Take serial bytes 0A 0B 0C 0D. On a little-endian host ToUInt32 yields 0x0D0C0B0A before Reverse; on a big-endian host it yields 0x0A0B0C0D, so Reverse starts from a different number. With Galsanix parts 01 00 00 00 and 02 00 00 00, a little-endian host returns 0x0000000200000001, while a big-endian one returns 0x0100000002000000, which also swaps the roles of the two parts. Once the bytes are put in host order before conversion, both hosts get 0x0D0C0B0A going into Reverse and 0x0000000200000001 for the Galsanix number.

I could drop Reverse and assemble the serial by shifting. Reverse is defined elsewhere and probably swaps the byte order, but that would still have to be checked, so I keep the call and only make its input stable. Flipping the array when BitConverter.IsLittleEndian is false also leaves the little-endian path as it is, including the exception BitConverter raises for too few bytes. For the serial I flip exactly the first four bytes, since those are the ones ToUInt32 reads; for the Galsanix number the whole eight-byte buffer is flipped, after both parts are in place. ToArray gives a fresh copy, so flipping in place does not touch the element's stored data.

Undefined elements still give null, and ApsDevice, which creates FactoryData with the parameterless constructor, needs no change. Only callers on big-endian hosts see different numbers. A test should pin the two byte patterns above to their fixed values; it proves the correction only when it also runs on a big-endian host. Reading each property twice should give the same number both times.

@@ -60,8 +60,8 @@
         public UInt32? SerialNumberUInt
         {
             // Reads the same four serial bytes as SerialNumber, but as a number.
-            // BitConverter.ToUInt32 combines them in the platform's byte order, and the result
-            // goes through Reverse before it is returned.
+            // The bytes are combined low byte first on every platform, and the result goes through
+            // Reverse before it is returned.
             get
             {
                 try
@@ -69,6 +69,10 @@
                     if (Elements[0].IsDefined)
                     {
                         byte[] bytes = Elements[0].GetBytes().ToArray();
+                        // BitConverter reads in the platform's byte order, so a big-endian
+                        // platform needs the four bytes flipped first.
+                        if (!BitConverter.IsLittleEndian)
+                            Array.Reverse(bytes, 0, 4);
                         return BitConverter.ToUInt32(bytes, 0).Reverse();// reverse
                     }
                     else
@@ -95,13 +99,16 @@
                     if (Elements[4].IsDefined &&
                         Elements[7].IsDefined)
                     {
-                        // Part 1 fills bytes 0 to 3 and part 2 fills bytes 4 to 7. With
-                        // BitConverter on a little-endian platform, part 1 becomes the low 32
-                        // bits, so part 1 = 01 00 00 00 and part 2 = 02 00 00 00 give
-                        // 0x0000000200000001.
+                        // Part 1 fills bytes 0 to 3 and part 2 fills bytes 4 to 7. Part 1 becomes
+                        // the low 32 bits on every platform, so part 1 = 01 00 00 00 and
+                        // part 2 = 02 00 00 00 give 0x0000000200000001.
                         byte[] data = new byte[8];
                         Elements[4].GetBytes().ToArray().CopyTo(data, 0);
                         Elements[7].GetBytes().ToArray().CopyTo(data, 4);
+                        // BitConverter reads in the platform's byte order, so a big-endian
+                        // platform needs all eight bytes flipped first.
+                        if (!BitConverter.IsLittleEndian)
+                            Array.Reverse(data);
                         return BitConverter.ToUInt64(data, 0);
                     }
                     else
